The pause menu can only be used with mouse clicks or taps. The Escape key, which is also the Android back button, does nothing while the game is paused. A player who opens the settings panel or the skip confirmation has to find the matching button to get out. A player who wants to resume has to hit Resume.

The back key should step back one level at a time: close the settings panel, then the skip confirmation, and otherwise resume the game exactly as Resume does. The press that opens the pause menu must not close it again straight away.

Today every interaction in this script goes through one path. Each frame, Update builds a ray from the UI camera under the mouse. If the left button went down this frame and the ray hits something, it compares the hit object's name against a list of button names. No keyboard input is read anywhere. On a device with a hardware or software back button, the pause menu therefore ignores the one control players reach for first. That is the gap I want to close.

Three behaviours need to be reachable from the back key: hiding the settings panel (what DoneButton does), dismissing the skip confirmation (what AYS_No does), and resuming (what Resume_btn does). Each of these is currently written inline inside the click chain. The resume one is the largest. It hides the car's PauseMenuHouseAds, clears saves.Pause, sets PopOpen to 0, hides PauseMenu, disables the script, and restores the car's velocity from saves.CarVel when OnFoot is false. If I copied that block into a key handler, the two copies would drift apart the next time someone touches either one.

So I pull each of the three bodies into its own small method: ResumeGame, CloseSettings and CloseSkipConfirmation. The click branches and the new key handler then both call them. The bodies move across unchanged, including the repeated GameObject.Find("Car") lookups and the OnFoot check. A click on Resume_btn, AYS_No or DoneButton does exactly what it did before.

The key handling goes near the top of Update, right after PopOpen is written and before the camera lookup and the raycast. The back key has nothing to do with where the mouse is, so it should not depend on the ray hitting anything. When the key is handled I return from Update. A mouse click in that same frame is then ignored, which avoids a click and a back press acting on two different panels at once.

The back key should undo the most recent layer, so the order matters. The settings panel is checked first, then the skip confirmation, and only when neither is open does the key resume. Settings comes before AYS because both can be active at once. Skip_btn and Settings_btn sit in the same branch that only runs while the settings panel is closed, so a player can press Skip and then Settings. Settings was opened last and is drawn over the pause menu, so it should close first.

The awkward case is the press that opens the menu. I expect the pause is probably started by another script enabling this one. If that script ever reacts to Escape, the same GetKeyDown stays true for the rest of the frame. This script's Update could then run in that frame and resume immediately, and the menu would flash and vanish. To prevent this, I record Time.frameCount in OnEnable and skip the back key while the current frame equals that value. If the key is pressed on the enabling frame, Update simply continues to the normal click handling, which needs a mouse-down and does nothing for a key press. I use the frame number rather than a boolean reset on the next frame because it needs no extra bookkeeping in Update and cannot get stuck.

Here is an example with the settings panel open. Today, pressing Escape changes nothing: Update writes PopOpen as 1, the mouse button is not down, and the branch is skipped. With the change, SettingsMenu.activeSelf is true, so CloseSettings hides it and Update returns. On a later Escape, SettingsMenu and AYS are both inactive, so ResumeGame runs. saves.Pause becomes false, PopOpen becomes 0, PauseMenu is hidden and the script disables itself. The 1 is therefore not written again on the following frame.

A second example is the skip confirmation in its purchase state. Here a Yes has already gone to the pack_8 purchase, so NotOwned was reset and SkipButtonPressed is still true. Escape then goes through CloseSkipConfirmation. It hides AYS and clears SkipButtonPressed and NotOwned, exactly as AYS_No does, so a stray AYS_Yes click afterwards does nothing until Skip is pressed again.

I thought about mapping the back key through fake hits, for example by building a name string and reusing the comparison chain. The chain needs a RaycastHit, though, and the name checks are spread across two blocks gated on SettingsMenu.activeSelf. Faking that would be more fragile than calling named methods. I also thought about quitting the application on the back key from the top level, since Quit_Btn exists. Resuming is the expected meaning of "back" inside a pause menu, and quitting on a stray press would lose progress.

The shop is not handled here. Opening it sets enabled to false on this script, so Update no longer runs while the shop is open. Any back handling for the shop probably belongs in the shop script. If the shop later re-enables this script, OnEnable records the frame again and the guard still applies.

Two comments become inaccurate and need updating. The comment on PopOpen says only Resume resets it. After the change, resuming happens through ResumeGame from either the button or the back key, so I reword it to name both. The class summary describes click handling only, so I add a sentence on the back key and its order.

Nothing changes for the component set up in Level.cs. It adds the component and assigns saves, AYS and S3, and those fields keep their names and types. HUD_CameraScript reaches ShopMenu, which also stays as it is. OnEnable only stores an int. It runs when the component is added and enabled, before saves or AYS are assigned, and that is safe because it touches neither.

A test should pin down four things. The order: with both SettingsMenu and AYS active, one Escape hides only the settings panel and the next hides only AYS. Resuming through the key should leave the same state as clicking Resume_btn, for both OnFoot true and false, with the velocity restored only in the second case. Escape on the frame OnEnable ran should be ignored. Finally, after resuming through the key, PopOpen should read 0 and stay 0 because the script is disabled.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Handles clicks on the pause menu and its settings panel by raycasting from the UI camera under
 /// the mouse. Each button is matched by the name of the object that was hit.
+/// The Escape key (the Android back button) steps back one level: it closes the settings panel,
+/// then the skip confirmation, and otherwise resumes the game like Resume_btn.
 /// </summary>
 public class PauseMenuScript : MonoBehaviour {
 
@@ -18,11 +20,26 @@
    void Start () {
 	}
 
+    // Frame on which this script was last enabled. The back key is ignored on that frame, so the
+    // same press that opened the pause menu does not close it again at once.
+    int EnabledFrame = -1;
+
+    void OnEnable() {
+        EnabledFrame = Time.frameCount;
+    }
+
     Camera MyCam;
     void Update() {
-        // Written every frame while this script is enabled. Only Resume resets it to 0, and Resume
-        // then disables the script so the 1 is not written again.
+        // Written every frame while this script is enabled. Only resuming (Resume_btn or the back
+        // key) resets it to 0, and resuming then disables the script so the 1 is not written again.
         PlayerPrefs.SetInt("PopOpen", 1);
+
+        // The back key is handled before any raycast, so it works without the UI camera and
+        // without the mouse over a button. A click in the same frame is not handled.
+        if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != EnabledFrame) {
+            HandleBackKey();
+            return;
+        }
 
         // The camera is looked up once, on the first Update, and then reused.
         if (MyCam == null) {
@@ -41,18 +58,7 @@
 
             if (!SettingsMenu.activeSelf) {
                 if (hit.transform.name == "Resume_btn") {
-                    GameObject.Find("Car").GetComponent<MainCarScript>().PauseMenuHouseAds.SetActive(false);
-                    saves.Pause = false;
-                    PlayerPrefs.SetInt("PopOpen", 0);
-                    PauseMenu.SetActive(false);
-                    enabled = false;
-
-                    // The car's velocity is restored from saves.CarVel only when the player is in
-                    // the car.
-                    if (GameObject.Find("Car").GetComponent<MainCarScript>().OnFoot == false) {
-                        TempCar = GameObject.Find("Car").GetComponent<MainCarScript>().TempCar;
-                        TempCar.rigidbody.velocity = saves.CarVel;
-                    }
+                    ResumeGame();
                 }
 
                 if (hit.transform.name == "OpenShop_btn") { //shop button pressed
@@ -104,9 +110,7 @@
                 }
 
                 if (hit.transform.name == "AYS_No") {
-                    AYS.SetActive(false);
-                    SkipButtonPressed = false;
-                    NotOwned = false;
+                    CloseSkipConfirmation();
                 }
 
                 if (hit.transform.name == "select_btn") { //back to level selection screen
@@ -156,7 +160,7 @@
             if (SettingsMenu.activeSelf) {
 
                 if (hit.transform.name == "DoneButton") {
-                    SettingsMenu.SetActive(false);
+                    CloseSettings();
                 }
 
                 if (hit.transform.name == "QualityButton") {
@@ -200,6 +204,61 @@
     }
 
     /// <summary>
+    /// Steps back one level in the pause menu, from the topmost open panel down. The settings panel
+    /// is closed first, then the skip confirmation, and only when neither is open is the game
+    /// resumed.
+    /// </summary>
+    void HandleBackKey() {
+        if (SettingsMenu.activeSelf) {
+            CloseSettings();
+            return;
+        }
+
+        if (AYS.activeSelf) {
+            CloseSkipConfirmation();
+            return;
+        }
+
+        ResumeGame();
+    }
+
+    /// <summary>
+    /// Hides the settings panel. The prefs were already stored when each toggle was clicked, so
+    /// nothing else has to be saved here.
+    /// </summary>
+    void CloseSettings() {
+        SettingsMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the skip confirmation and forgets that Skip was pressed, so a later Yes does nothing
+    /// until Skip opens the panel again.
+    /// </summary>
+    void CloseSkipConfirmation() {
+        AYS.SetActive(false);
+        SkipButtonPressed = false;
+        NotOwned = false;
+    }
+
+    /// <summary>
+    /// Closes the pause menu and lets the game run again. Used by Resume_btn and by the back key.
+    /// </summary>
+    void ResumeGame() {
+        GameObject.Find("Car").GetComponent<MainCarScript>().PauseMenuHouseAds.SetActive(false);
+        saves.Pause = false;
+        PlayerPrefs.SetInt("PopOpen", 0);
+        PauseMenu.SetActive(false);
+        enabled = false;
+
+        // The car's velocity is restored from saves.CarVel only when the player is in
+        // the car.
+        if (GameObject.Find("Car").GetComponent<MainCarScript>().OnFoot == false) {
+            TempCar = GameObject.Find("Car").GetComponent<MainCarScript>().TempCar;
+            TempCar.rigidbody.velocity = saves.CarVel;
+        }
+    }
+
+    /// <summary>
     /// num picks the indicator: 1 is S1 (quality), 2 is S2 (sound), 3 is S3 (music). Alpha becomes
     /// 1 when the pref is 1 and 0 when it is 0. Any other stored value leaves the alpha unchanged.
     /// </summary>
